In multi-select mode the file list only supports toggling one file per click. Selecting a run of files means clicking every one of them, and holding Shift changes nothing: a Shift-click just toggles the clicked file like any other click. Multi-select should support Shift-click range selection. The click after a plain click selects every file between the two, inclusive, and in file-select mode their paths are recorded in the shared selection without duplicates. Single-select mode and plain clicks must behave exactly as they do now.

Today the component builds one div per file. Its onclick callback is created with `EventCallback.Factory.Create<MouseEventArgs>`, but the lambda ignores the event arguments and just calls `FileClickHandler(file)`. Inside the handler, the `IsMultipleSelector` branch flips `file.IsSelected`. In file-select mode it then adds or removes `file.Path` in `FileManagerShareState.SelectedFiles`. Nothing in the handler knows which file was clicked before or whether a modifier key was held, so range selection is impossible.

The missing piece is state: a range needs two ends, and the component remembers nothing between clicks. I add an anchor, the last file clicked plainly in multi-select mode. A Shift-click on a different file then selects everything between the anchor and the clicked file. The mouse arguments already reach the callback, so I only pass them through as a second parameter. `MouseEventArgs.ShiftKey` is in `Microsoft.AspNetCore.Components.Web`, which the file already imports, so no new using is needed.

I store the anchor as the file's `Id` rather than as a `FileEditModel` reference. `HandleDeSelectedFile` already identifies files by `Id`. If the parent rebuilds the `Files` list with fresh instances for the same directory, an Id-based anchor still finds its file and a reference-based one would not. The lookup is `Files.FindIndex(f => f.Id == _selectionAnchorId)`. For the clicked file I use `FindIndex` with `ReferenceEquals`, because that instance always comes straight from the `Files` loop, and this holds even if `FileEditModel` overrides equality.

Range selection is additive. Every file from the anchor to the target, in list order and in either direction, gets `IsSelected = true`. Files outside the range keep their state. The existing multi-select model is toggle-based and never clears other files on its own, so a Shift-click that silently deselected them would surprise users and would drop paths from `SelectedFiles`. The anchor stays where it is after a range click, so further Shift-clicks extend from the same file. Only a click that toggles moves it.

For the shared path list I reuse the guard the single-select branch already has: `!FileManagerShareState.SelectedFiles.Any(p => p == file.Path)` before `Add`. This matters for ranges because a range often covers files that are already selected, and their paths are already present. Without the guard, `b` would appear twice after clicking `b` and then Shift-clicking across it. Like the existing code, paths are touched only when `IsFileSelectMode` is true. Outside file-select mode a range changes only the visual `IsSelected` flags.

Here is an example. `Files` is a, b, c, d, e with nothing selected, in multi-select and file-select mode. A plain click on b selects b, makes `SelectedFiles` contain b and sets the anchor to b's Id. Under the present lines, a Shift-click on e just toggles e, leaving `SelectedFiles` as b, e and c, d unselected. Under the new lines the same Shift-click selects c, d and e and leaves `SelectedFiles` as b, c, d, e, with b not duplicated. A following Shift-click on a, with the anchor still b, selects a and b. c, d and e stay selected and a is appended, giving b, c, d, e, a.

A few cases fall back to the plain toggle on purpose. A Shift-click on the anchor file itself toggles it, since a range of one file would otherwise just force it on, which is less useful than the normal behaviour. With no anchor yet, a Shift-click is a plain click and sets the anchor. If the anchor Id is no longer in `Files`, `SelectRange` returns false without touching anything and the handler toggles normally. Files whose `Id` is null never become usable anchors, because the null check treats that as "no anchor". Those also toggle, which is safe.

Single-select mode ignores Shift entirely. That branch invokes `OnFileClick` before marking the file selected, and the parent probably clears the previous selection there. Adding ranges to a mode meant to pick one file would fight that contract. Plain clicks in single-select also leave the anchor alone, so switching `IsMultipleSelector` on later starts without a stale anchor from that mode.

There is also a staleness problem when the list changes. Suppose the user anchors on a file, the parent then passes a different directory's `Files`, and later that directory's list comes back. A Shift-click would then stretch from a file the user no longer thinks of as the start. In `OnParametersSet`, I clear `_selectionAnchorId` whenever it is set and `Files` no longer contains a file with that Id, or `Files` is null.

That check has to run before the existing early return, which exits as soon as the cascaded `FileManagerShareState` is unchanged. That is the common case, so code placed after the return would almost never run. I update the method's summary so it no longer claims the method only handles resubscription.

I considered moving the anchor in `HandleDeSelectedFile` when the shared state deselects the anchor file, but I decided against it. A deselected file is still a valid position in the list, and file managers generally keep the anchor through deselection. That handler keeps its single job of re-rendering.

`SelectRange` returns a bool rather than void so the caller can fall through to the toggle path without checking indices itself. It also guards `Files == null` before indexing, though the render loop only produces clicks when `Files` is non-null. `Math.Min` and `Math.Max` come from `System`. The file already uses `IDisposable` and LINQ without explicit usings, so implicit usings are on and nothing new is imported.

The only render-tree change is the callback lambda, `e => FileClickHandler(file, e)`. Its sequence numbers and attributes stay the same, so diffing is unaffected. `FileClickHandler` is private, so its new signature reaches no other file. The caller that opens this component with `OpenComponent<FileViewerFileListComponent>` passes the same parameters and sees no difference for plain clicks. I also update the class summary and the handler's summary to describe Shift-click, and to state that single-select ignores it.

Tests should cover these cases, each in multi-select with file-select mode on unless noted.
- Shift-click after a plain click selects the inclusive range in both directions.
- Paths already in `SelectedFiles` are not added again.
- Files outside the range keep their state.
- Shift-click with no anchor, or on the anchor itself, toggles.
- The anchor survives a range click and moves on a plain click.
- Replacing `Files` with a list lacking the anchor Id makes the next Shift-click a plain toggle.
- With file-select mode off, a range updates `IsSelected` but leaves `SelectedFiles` untouched.
- In single-select mode a Shift-click behaves exactly like a plain click.

@@ -7,11 +7,14 @@
 {
     /// <summary>
     /// Renders one clickable entry per file. It re-renders when the shared state reports that one
-    /// of its files was deselected.
+    /// of its files was deselected. In multi-select mode a Shift-click selects the range between
+    /// the last plainly clicked file and the clicked one.
     /// </summary>
     public class FileViewerFileListComponent : SilverSolutionComponentBase, IDisposable
     {
         private FileManagerShareState _subscribedFileManagerShareState;
+        // Id of the last file clicked without Shift in multi-select mode; Shift-click ranges start here.
+        private string _selectionAnchorId;
         #region Properties
         [Parameter]
         public List<FileEditModel> Files { get; set; }
@@ -31,11 +34,17 @@
         #region Lifecycle Methods
 
         /// <summary>
-        /// Same resubscribe rule as the directory list: act only when the cascaded instance
-        /// changes, and detach from the old one before attaching to the new one.
+        /// Drops the Shift-click range anchor once its file is no longer in <see cref="Files"/>.
+        /// Then the same resubscribe rule as the directory list: act only when the cascaded
+        /// instance changes, and detach from the old one before attaching to the new one.
         /// </summary>
         protected override void OnParametersSet()
         {
+            // Checked before the early return below, which is taken on almost every render.
+            // A stale anchor would stretch a range from a file the user no longer sees.
+            if (_selectionAnchorId != null && Files?.Any(f => f.Id == _selectionAnchorId) != true)
+                _selectionAnchorId = null;
+
             if (_subscribedFileManagerShareState == FileManagerShareState)
                 return;
 
@@ -80,12 +89,20 @@
 
         /// <summary>
         /// Multi-select toggles the file and, only in file-select mode, adds or removes its path.
-        /// Single-select always marks the file selected and does not clear other files here.
+        /// In multi-select, Shift-click on another file instead selects every file between the
+        /// anchor (the last file clicked without Shift) and this one, inclusive, leaving files
+        /// outside that range as they are. Without a usable anchor Shift-click toggles as usual.
+        /// Single-select always marks the file selected and does not clear other files here;
+        /// it ignores the Shift key.
         /// </summary>
-        private void FileClickHandler(FileEditModel file)
+        private void FileClickHandler(FileEditModel file, MouseEventArgs args)
         {
             if (IsMultipleSelector)
             {
+                if (args?.ShiftKey == true && _selectionAnchorId != null && file.Id != _selectionAnchorId
+                    && SelectRange(file))
+                    return;
+
                 file.IsSelected = !file.IsSelected;
                 if (IsFileSelectMode)
                 {
@@ -94,6 +111,7 @@
                     else
                         FileManagerShareState.SelectedFiles.Remove(file.Path);
                 }
+                _selectionAnchorId = file.Id;
             }
             else
             {
@@ -105,6 +123,35 @@
             }
         }
 
+        /// <summary>
+        /// Selects every file from the anchor to <paramref name="target"/>, in list order and in
+        /// either direction. Files already selected stay selected and, in file-select mode, their
+        /// paths are not added twice. The anchor is kept so further Shift-clicks extend from the
+        /// same file. Returns false, changing nothing, when the anchor or target is not listed.
+        /// </summary>
+        private bool SelectRange(FileEditModel target)
+        {
+            if (Files == null)
+                return false;
+
+            var anchorIndex = Files.FindIndex(f => f.Id == _selectionAnchorId);
+            var targetIndex = Files.FindIndex(f => ReferenceEquals(f, target));
+            if (anchorIndex < 0 || targetIndex < 0)
+                return false;
+
+            var start = Math.Min(anchorIndex, targetIndex);
+            var end = Math.Max(anchorIndex, targetIndex);
+            for (var i = start; i <= end; i++)
+            {
+                var rangeFile = Files[i];
+                rangeFile.IsSelected = true;
+                // Same guard as single-select: a file already selected keeps a single path entry.
+                if (IsFileSelectMode && !FileManagerShareState.SelectedFiles.Any(p => p == rangeFile.Path))
+                    FileManagerShareState.SelectedFiles.Add(rangeFile.Path);
+            }
+            return true;
+        }
+
         protected override void BuildRenderTree(RenderTreeBuilder __builder)
         {
             if (Files != null)
@@ -114,7 +161,8 @@
                     __builder.OpenElement(0, "div");
                     __builder.AddAttribute(1, "class", "file-container " + (file.IsSelected ? "active" : ""));
                     __builder.AddEventStopPropagationAttribute(2, "onclick", true);
-                    __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, () => FileClickHandler(file)));
+                    // The mouse arguments are passed on so Shift-click can select a range.
+                    __builder.AddAttribute(3, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, e => FileClickHandler(file, e)));
                     // The icon markup never changes, so it is emitted as one markup frame.
                     __builder.AddMarkupContent(4, "<div class=\"file-icon\"><i class=\"far fa-file-alt\"></i></div>\n            ");
                     __builder.OpenElement(5, "div");
